Left Shift adds an upward impulse on every press, even while the player is already in the air. Holding a rhythm on the key stacks impulses and lets the player climb as high as they like. Designers want a setting so that jumping works only while the player stands on something. The current unlimited jumping should stay the default so existing scenes keep behaving as they do now.

The jump handling in Update reads `Input.GetKeyDown(KeyCode.LeftShift)` before the rest-timer gate. On every press it calls `rb.AddForce` with an impulse of `jumpForce` straight up and plays `JumpSound`. Nothing checks whether the body is supported. A second press in mid-air therefore adds another impulse of 5 on top of whatever upward velocity is left. The comment above it even says jumping works "on every press", which is the behaviour that needs to become optional.

I want a public `allowAirJump` bool next to `jumpForce`, so it can be set in the inspector, and a `groundCheckDistance` float to go with it. When `allowAirJump` is false, a press only jumps if a short downward raycast from `transform.position` hits something within `groundCheckDistance`. A raycast that starts inside the player's own collider does not report that collider, so only what lies underneath counts. I pass `QueryTriggerInteraction.Ignore` so trigger volumes do not count as footing.

I considered tracking ground contact in `OnCollisionEnter` and `OnCollisionExit`, since those handlers already exist. They fire for sideways contacts with blocks as well, and they already carry the Block and Finish logic, so mixing ground bookkeeping into them would be fragile. A vertical-velocity check is also tempting, but velocity passes through zero at the top of every jump, so an apex press would still go through. A downward probe answers the actual question directly. It goes in a small `IsGrounded` method placed just before Update.

The default for `allowAirJump` is true, so scenes that never touch the setting keep today's unlimited jumping. A refused jump should do nothing at all. Calling `PlayWarning` would reset `restTimer` and show the error image, which would hold up stepping for a jump that never happened. The 0.6 default for `groundCheckDistance` assumes the player's collider reaches roughly half a unit below its centre, plus a small margin. That is probably right for a unit-sized player, but it still has to be checked against the player's collider in the scene, so it is exposed as a field. The jump comment needs to change to describe the new condition. The grid stepping below the timer gate is untouched. A test should pin down four cases:
- with the setting off, a grounded press applies the impulse and plays the sound;
- with the setting off, a press well above the ground does neither;
- with the setting on, both presses jump;
- a refused press leaves `restTimer` alone.

With `allowAirJump` left at true, a player resting on the floor presses Shift and gets an impulse of 5. A second press one unit up adds another 5, exactly as the present lines do. With `allowAirJump` false, the first press finds the floor within 0.6 below and jumps. At the second press the nearest surface below is about 1.5 away, which exceeds 0.6, so no force is added and `JumpSound` does not play. Once the player lands, the next press works again.

@@ -25,6 +25,15 @@
     public float smoothing = 4f;
     public float restTime = 0.5f;
     public float jumpForce = 5f;
+    /// <summary>
+    /// When false, Left Shift only jumps while something lies within groundCheckDistance below
+    /// the player; when true, every press jumps, also in mid-air.
+    /// </summary>
+    public bool allowAirJump = true;
+    /// <summary>
+    /// How far below the player's centre the ground probe reaches.
+    /// </summary>
+    public float groundCheckDistance = 0.6f;
     public bool hasArrivated;
     private GameController gameController;
     public AudioClip walkSound;
@@ -155,15 +164,28 @@
         audioSource.Play();
     }
 
+    bool IsGrounded()
+    {
+        // The ray starts inside the player's own collider, which a raycast does not report, so
+        // only what lies underneath counts; trigger volumes do not hold the player up.
+        return Physics.Raycast(transform.position, Vector3.down, groundCheckDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     void Update()
     {
         positionText.text = "X: " + x.ToString() + "\n Y: " + y.ToString();
 
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            // Read before the rest-timer gate, so jumping works between steps and on every press.
-            rb.AddForce(new Vector3(0, jumpForce, 0), ForceMode.Impulse);
-            PlaySound(JumpSound);
+            // Read before the rest-timer gate, so jumping works between steps. With allowAirJump
+            // off, a press only jumps while IsGrounded finds something below; a refused press
+            // does nothing. With it on, every press jumps.
+            if (allowAirJump || IsGrounded())
+            {
+                rb.AddForce(new Vector3(0, jumpForce, 0), ForceMode.Impulse);
+                PlaySound(JumpSound);
+            }
         }
 
         //添加平滑到目标位置逻辑
